Adding or deleting zone records in bulk always puts the whole array into a single request, however long it is. A caller with a very large zone has no way to keep each request to a manageable size short of slicing the array by hand. Let callers of AddZoneRecords and DeleteZoneRecords optionally give a maximum number of records per request, with zero or less meaning no limit. Records must go out in array order, stopping at the first failure. If earlier requests already succeeded, the error should also say how many records were accepted. Calls without a limit must behave as they do now.

AddZoneRecords and DeleteZoneRecords have the same shape today. Each wraps the zone name and the full records array in one anonymous object, posts it, waits for the reply through AsyncHelpers.RunSync, and throws a System.Exception carrying result.Error if IsSuccess is false. The comment on AddZoneRecords says this outright: the whole array goes in one request, with one success check. The size of the request body is therefore decided entirely by how many records the caller happens to hold.

That is fine for a handful of records, but it leaves a caller with thousands of them no control. A server or something in between probably has a limit on body size or on how long a request may take, though I have to check what applies in a given installation. The proxy cannot know the right number, so I want the caller to supply it instead of building in a guess.

The slicing belongs here and not in each caller, because this class already decides what one request contains. If every caller cuts its own arrays, each one also has to work out how far it got when a request fails. That bookkeeping is easy to get wrong and is identical for adding and deleting, so it is better written once beside the two methods that need it.

I make the limit an optional third parameter, maxRecordsPerRequest, defaulting to 0, and treat anything at or below zero as no limit. Existing two-argument calls still compile and mean the same thing. The price is that the compiled signature changes, so assemblies built against the old one need rebuilding, and any code that converts either method to a delegate with two parameters needs a lambda. I expect this proxy to be built together with its callers, but that is worth confirming.

The cutting goes into a private helper, SplitRecords, that yields arrays of DnsRecord. When there is no limit, when the array already fits, or when records is null, it yields the argument itself exactly once. That matters for compatibility: a null array goes into the request body as null today, and an empty array produces one request with an empty list. Both still do, with or without a limit, because the loop body runs once with the same object.

I considered moving the posting into one shared helper that takes the endpoint as a parameter. That would tie this class to the exact type of the EnviromentHelper members and would hide the request body from the method that owns it. Keeping SendPostRequestAsync in each method and sharing only the splitting and the exception costs a few repeated lines, but it stays close to how both methods already read. The property names zoneName and records in the body are unchanged, so the server receives the same payload shape, just more than once.

Take an array of five records, A to E. Under the present lines, AddZoneRecords sends one POST holding A, B, C, D and E. Under the new lines the two-argument call does exactly the same, since the limit is 0 and SplitRecords hands back the original array. With a limit of 2 there are three POSTs, holding A and B, then C and D, then E alone. With a limit of 5 or more the array fits, so there is one POST again.

Splitting introduces a state that one request did not expose: some requests may have succeeded before one fails. I stop at the first failure and do not try to undo the earlier ones. Undoing an add would mean sending deletes for records that may have been in the zone before, and those deletes can fail too. Stopping is predictable, and the caller can resume if it knows where to resume from.

So the exception has to carry that position. RecordsException returns the plain System.Exception with only the error text when nothing was accepted earlier, which always holds for a single request. Otherwise it appends the count. In the five-record example with a limit of 2, if the third request fails with the error "zone busy", the message reads "zone busy (4 of 5 records were accepted before this request)". If the first request fails, the message is just "zone busy". The type remains System.Exception, so existing catch clauses still apply.

The count is raised by maxRecordsPerRequest after each success, not by the length of the part. Every part that has another one after it is a full one, so the sum is exact whenever a later request fails. It also avoids reading the length of a null array after a successful unsplit call. In that unsplit case the loop ends straight away, so the value added there is never used.

A few comments become wrong or loose and have to follow. The header says each public method sends one GET, POST or DELETE, which needs the exception for these two methods. The class summary calls every method a thin wrapper over a Send helper, which is no longer true once private helpers exist, so it should speak of public methods. The AddZoneRecords comment promises a single request and must describe the limit, the order and what happens after a failure.

A test should replace the transport with a recorder and check the parts sent for five records at limits 0, 2, 5 and -1, including their order and the zone name in each. It should check that null and empty arrays still produce exactly one request, at limit 0 and at limit 2. For failures, it should pin that no request follows the failed one, that a first-request failure keeps the bare error text, and that a later failure reports the right count. The same cases should run for deletion, since the loop is written out in both methods.

@@ -1,19 +1,21 @@
 /*
  * Wraps remote DNS zone management behind blocking calls. Each public method builds its endpoint
- * through EnviromentHelper, sends one GET, POST or DELETE through the ServiceProxy base class, and
+ * through EnviromentHelper, sends one GET, POST or DELETE (several POSTs when AddZoneRecords or
+ * DeleteZoneRecords has to split its array) through the ServiceProxy base class, and
  * waits for the reply with AsyncHelpers.RunSync. It checks IsSuccess and either throws or returns
  * the typed Data. No method keeps state between calls, so zones, SOA records and zone records can
  * be handled in any order, and each call stands alone.
  */
 namespace TalleRex.CoreEsToServerProxy.Proxy
 {
+    using System.Collections.Generic;
     using Base;
     using TalleRex.Base.BaseProxy.Base.Models;
     using Core.Common.Extensions;
     using TalleRex.Providers.Base.DNS;
 
     /// <summary>
-    /// Gets its Send*RequestAsync helpers from ServiceProxy; every method here is a thin,
+    /// Gets its Send*RequestAsync helpers from ServiceProxy; every public method here is a thin,
     /// synchronous wrapper over one of them.
     /// </summary>
     public class DNSServer : ServiceProxy
@@ -182,33 +184,71 @@
         }
 
         /// <summary>
-        /// The whole array goes in one request, so one success check and at most one exception
-        /// cover the entire batch.
-        /// </summary>
-        public void AddZoneRecords(string zoneName, DnsRecord[] records)
-        {
-            var result = AsyncHelpers.RunSync(()
-                => SendPostRequestAsync(EnviromentHelper.AddZoneRecords, new
-                {
-                    zoneName = zoneName,
-                    records = records
-                })
-            );
-
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
-        }
-
-        public void DeleteZoneRecords(string zoneName, DnsRecord[] records)
-        {
-            var result = AsyncHelpers.RunSync(()
-                => SendPostRequestAsync(EnviromentHelper.DeleteZoneRecords, new
-                {
-                    zoneName = zoneName,
-                    records = records
-                })
-            );
-
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
+        /// The whole array goes in one request unless maxRecordsPerRequest is above zero; then it is
+        /// sent in array order, at most that many records at a time. The first failed request throws
+        /// and ends the batch; nothing is sent to undo the requests accepted before it.
+        /// DeleteZoneRecords splits its array in the same way.
+        /// </summary>
+        public void AddZoneRecords(string zoneName, DnsRecord[] records, int maxRecordsPerRequest = 0)
+        {
+            var accepted = 0;
+            foreach (var part in SplitRecords(records, maxRecordsPerRequest))
+            {
+                var result = AsyncHelpers.RunSync(()
+                    => SendPostRequestAsync(EnviromentHelper.AddZoneRecords, new
+                    {
+                        zoneName = zoneName,
+                        records = part
+                    })
+                );
+
+                if (!result.IsSuccess) throw RecordsException(result.Error, accepted, records);
+                accepted += maxRecordsPerRequest;
+            }
+        }
+
+        public void DeleteZoneRecords(string zoneName, DnsRecord[] records, int maxRecordsPerRequest = 0)
+        {
+            var accepted = 0;
+            foreach (var part in SplitRecords(records, maxRecordsPerRequest))
+            {
+                var result = AsyncHelpers.RunSync(()
+                    => SendPostRequestAsync(EnviromentHelper.DeleteZoneRecords, new
+                    {
+                        zoneName = zoneName,
+                        records = part
+                    })
+                );
+
+                if (!result.IsSuccess) throw RecordsException(result.Error, accepted, records);
+                accepted += maxRecordsPerRequest;
+            }
+        }
+
+        // Yields the array itself, even when null or empty, if there is no limit or it already fits.
+        // Otherwise every part but the last holds exactly maxRecordsPerRequest records.
+        private static IEnumerable<DnsRecord[]> SplitRecords(DnsRecord[] records, int maxRecordsPerRequest)
+        {
+            if (records == null || maxRecordsPerRequest <= 0 || records.Length <= maxRecordsPerRequest)
+            {
+                yield return records;
+                yield break;
+            }
+
+            for (var start = 0; start < records.Length; start += maxRecordsPerRequest)
+            {
+                var part = new DnsRecord[System.Math.Min(maxRecordsPerRequest, records.Length - start)];
+                System.Array.Copy(records, start, part, 0, part.Length);
+                yield return part;
+            }
+        }
+
+        // The count is added only when earlier requests of the same call have already succeeded.
+        private static System.Exception RecordsException(string error, int accepted, DnsRecord[] records)
+        {
+            if (accepted == 0) return new System.Exception(error);
+            return new System.Exception(string.Format(
+                "{0} ({1} of {2} records were accepted before this request)", error, accepted, records.Length));
         }
     }
 }
